When a customer return is entered by scanning, the same article often arrives as several request items that differ only in quantity. This endpoint answers with a separate line for every one of them, so the caller has to add them up before showing or checking the return.

Please let callers ask for such items to be combined, through an optional query parameter named CombineSameItems, off by default. Items that agree in article, unit, stock unit and price should then come back as one line with the summed quantity, and the count should match the lines returned. Requests without the parameter must get today's answer.

The action turns each entry of Input.Items into its own row. The loop runs over every index, and the comment above it says outright that each request item contributes exactly one row. Quantity is copied straight from the item into the row, and the count handed to GetListResultWithTotalVATExciseAmount is Input.Items.Count. Nothing along that path notices that two entries describe the same article on the same terms.

For a return that is typed in by hand this is fine. For one that is scanned piece by piece it gives a long list in which one article shows up again and again. Whoever calls the endpoint has to fold the lines together, and then any amounts worked out per line no longer belong to the folded lines. The endpoint is the better place, because the summed quantity can be in the row before the list result is produced.

The choice has to be the caller's. Some clients probably match response lines to request items by position, and combining breaks that match. So the behaviour sits behind a parameter that defaults to false. I take it from the query string and not from the body: the body model belongs to a class outside this controller, and a query flag leaves the posted document exactly as clients send it now. A request without the flag binds to false and follows the same path as before.

Next I need a definition of the same item. The loop copies five fields, and Quantity is the one to be summed, so the other four must agree: OA_ItemsID, Unit, OA_StockUnitsID and Price. Price matters most here. Two returns of one article at different prices are different lines in value, and merging them would mean inventing an average. Unit and OA_StockUnitsID both count, since a request may carry either of them or both, and adding pieces to boxes would be wrong.

Missing values need some care. If OA_ItemsID is null, I cannot tell that two entries mean the same article, so those stay separate. If Quantity is null, the present code leaves the column at its default; adding null to a number in C# gives null and would lose the known quantity, so an entry without a quantity also keeps its own row. A price or unit missing from both entries counts as equal, because both rows would get the same column default. A price missing from only one of them counts as a difference.

I considered adding rows as today and then raising the quantity of an earlier row when a match turns up. I prefer to have the total ready before the row receives it. The table comes from GetDataTableItems and may carry calculated columns or change handlers, so a row that is filled once, in the usual field order, is the safer course. It also avoids creating a row only to throw it away, and avoids reading a number back out of an untyped cell.

So when the loop reaches an item that has a quantity and the option is on, it looks ahead through the later items, adds the quantities of those that match, and marks them in a bool array. When the outer loop comes to a marked index, it skips it before NewRow is called. The combined row stands where the first of its items stood, so the order of distinct articles follows the request. With the option off nothing is ever marked, and the value written to the Quantity column is the item's own.

Take three items. The first has OA_ItemsID 15, Unit "pcs", OA_StockUnitsID 1, Price 4 and Quantity 2; the second is identical except for Quantity 3; the third has OA_ItemsID 22 and Quantity 1. Today that yields three rows with quantities 2, 3 and 1, and a count of 3. With CombineSameItems=true it yields two rows with quantities 5 and 1, and a count of 2. Without the parameter it is still three rows and a count of 3.

Now change the second item's price to 3.5. Both the present code and the new code, with or without the option, give separate rows of 2 at price 4 and 3 at price 3.5. That is the case I would most want to protect, since a merge there would misstate the value of the return without any visible sign.

The count has to follow the table, otherwise a combined answer would announce more lines than it holds. I pass OperationItems.Rows.Count in both modes. The table is cleared before the loop, and without combining every item adds one row, so the figure equals the old one, including 0 for an empty Items list. The comments that promise one row per item, or speak of the item count, have to change along with it.

There are two limits I accept. The look-ahead compares items pairwise, which is quadratic in the worst case, but a return document is probably short enough for that not to matter, and a keyed lookup would add more code than it saves. Also, tax on one line of 5 may round differently from tax on lines of 2 and 3 if amounts are rounded per line; that still has to be checked where the totals are formed, and it is one more reason for the option to stay off unless asked for.

A test should pin down the three-item example with and without the parameter, checking quantities, order and count. It should also cover a differing price, a differing unit, a null quantity beside a known one, and two items without OA_ItemsID, all of which must stay separate. Three matching items with another article between them would show that matches need not be adjacent. An empty Items list with the option on should still give a count of 0.

@@ -3,8 +3,10 @@
  * ReturnFromCustomer document is started on SystemDB, and the non-null request fields fill its
  * header and items DataTable, with the request's receiver fields stored as the document's buyer.
  * When SystemDB holds no errors, ListResult.GetListResultWithTotalVATExciseAmount yields the 200
- * body from the item count and the table. Failed logon, recorded errors and exceptions all end in
+ * body from the row count and the table. Failed logon, recorded errors and exceptions all end in
  * a 400 body from Tools.CombineErrors, after SystemDB is closed and disposed.
+ * With the query option CombineSameItems set, request items that differ only in quantity share
+ * one row holding the summed quantity.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,8 +37,19 @@
             this._logger = logger;
         }
 
-        [HttpPost] // api/GetReturnFromCustomerOperationItemsInfo
-        public async Task<ActionResult<string>> PostGetReturnFromCustomerOperationItemsInfo([FromBody] Models.GetReturnFromCustomerOperationItemsInfoInput Input)
+        /// <summary>
+        /// Returns the items of a return from customer, calculated for the given document header.
+        /// </summary>
+        /// <param name="Input">Token, document header and items of the return.</param>
+        /// <param name="CombineSameItems">
+        /// Optional query parameter, false by default. When true, items with the same OA_ItemsID,
+        /// Unit, OA_StockUnitsID and Price are returned as one row with the summed quantity, in the
+        /// place of the first of them.
+        /// </param>
+        [HttpPost] // api/GetReturnFromCustomerOperationItemsInfo?CombineSameItems=true
+        public async Task<ActionResult<string>> PostGetReturnFromCustomerOperationItemsInfo(
+            [FromBody] Models.GetReturnFromCustomerOperationItemsInfoInput Input,
+            [FromQuery] bool CombineSameItems = false)
         {
             DataBase SystemDB;
             string CompanyDBName = "";
@@ -100,12 +113,20 @@
 
                     DataTable OperationItems;
                     OperationItems = ObjOpr.GetDataTableItems();
-                    // Clearing keeps the columns but removes prior rows, so each request item
-                    // contributes exactly one row.
+                    // Clearing keeps the columns but removes prior rows, so the rows come only from
+                    // the request: one per item, or one per group of same items when combining.
                     OperationItems.Clear();
+                    // Marks the items whose quantity already went into the row of an earlier item;
+                    // stays all false unless CombineSameItems is set.
+                    bool[] Combined = new bool[Input.Items.Count];
                     //save items
                     for (i = 0; i < Input.Items.Count; i++)
                     {
+                        if (Combined[i])
+                        {
+                            continue;
+                        }
+
                         // A skipped null field leaves its column at its default, DBNull unless the
                         // table sets DefaultValue; an unknown column name throws
                         // ArgumentException, which goes to the catch.
@@ -125,7 +146,21 @@
                         }
                         if (Input.Items[i].Quantity != null)
                         {
-                            Row["Quantity"] = Input.Items[i].Quantity;
+                            var Quantity = Input.Items[i].Quantity;
+                            if (CombineSameItems)
+                            {
+                                // The total is ready before the row receives it, so the row is
+                                // filled once, like any other.
+                                for (int j = i + 1; j < Input.Items.Count; j++)
+                                {
+                                    if (IsSameItem(Input, i, j))
+                                    {
+                                        Quantity += Input.Items[j].Quantity;
+                                        Combined[j] = true;
+                                    }
+                                }//for
+                            }
+                            Row["Quantity"] = Quantity;
                         }
                         if (Input.Items[i].Price != null)
                         {
@@ -138,9 +173,9 @@
                     if (SystemDB.ErrorsCount() == 0)
                     {
                         OAWebAPI.ListResult listResult = new OAWebAPI.ListResult();
-                        // Three items give a count of 3 and a three-row table; an empty Items list
-                        // gives 0 and an empty table.
-                        ListOpItems = listResult.GetListResultWithTotalVATExciseAmount(Input.Items.Count, OperationItems);
+                        // Three items give a count of 3 and a three-row table, or less of both when
+                        // same items were combined; an empty Items list gives 0 and an empty table.
+                        ListOpItems = listResult.GetListResultWithTotalVATExciseAmount(OperationItems.Rows.Count, OperationItems);
                         listResult.Dispose();
                         listResult = null;
                         if (OperationItems != null)
@@ -175,5 +210,26 @@
 
             return BadRequest(Errors);
         }//PostGetReturnFromCustomerOperationItemsInfo
+
+        /// <summary>
+        /// Tells whether two request items differ at most in quantity. Items without OA_ItemsID or
+        /// without Quantity are never the same as another item.
+        /// </summary>
+        private static bool IsSameItem(Models.GetReturnFromCustomerOperationItemsInfoInput Input, int First, int Second)
+        {
+            var FirstItem = Input.Items[First];
+            var SecondItem = Input.Items[Second];
+
+            if (FirstItem.OA_ItemsID == null || FirstItem.Quantity == null || SecondItem.Quantity == null)
+            {
+                return false;
+            }
+
+            // A field missing from both items counts as equal, since both would get the same default.
+            return FirstItem.OA_ItemsID == SecondItem.OA_ItemsID
+                && FirstItem.Unit == SecondItem.Unit
+                && FirstItem.OA_StockUnitsID == SecondItem.OA_StockUnitsID
+                && FirstItem.Price == SecondItem.Price;
+        }//IsSameItem
     }//class controller
 }//namespace
